The booster purchase popup has no way to show that an offer cannot be bought right now, for example because the player is short of currency. The price always looks the same, and every buy press reaches the assigned delegate, so each caller has to invent its own handling. Let a caller mark the offer as unavailable and available again. While it is unavailable, the price should stand out, the buy button should look disabled where the popup has one wired, and buy presses should not be passed on. Popups that never use this must behave as they do now.

The popup takes its price through SetPowerupPrice, which only writes a string into _textPrice. Nothing in that path says whether the player can pay. On the click side, OnBuyClicked asks a single question, whether BuyBoosterClicked is set, and calls it if so. An offer the player cannot afford therefore looks and acts exactly like one he can.

A caller can approximate the missing state today by clearing BuyBoosterClicked, since it is a plain delegate field. That stops the purchase but gives a button that looks live and does nothing, with the price unchanged. It also makes the caller remember the handler so it can be put back later. Availability is a property of the offer on display, so I want it beside the other setters, with one boolean that drives the price colour, the button and the click together.

The view cannot work out affordability by itself, because the price arrives as a string that may well be formatted or localised already. Parsing it here would be fragile, so the caller decides and passes the result to a new SetBuyAvailable method. I also leave SetPowerupPrice with its present signature: an extra argument there would tie two things that change at different times, since a balance can change while the price stays put.

For the look, I add two serialized fields, a Button reference and a colour for the price while the offer is unavailable, with red as the default. Popup prefabs saved before this have no Button assigned, so the reference has to be optional and the method skips it when it is empty. In that case the price still changes colour and presses are still held back. For the same reason the check in OnBuyClicked is needed even though a non-interactable Button raises no click: the handler can be reached without that reference being wired, or called directly from code.

The normal price colour must not become another setting, because it would then have to be kept in step with whatever the Text component already carries. I read it from _textPrice at the moment the offer turns unavailable and write it back when it turns available. That makes repeated calls the case to watch: a second call with false would otherwise store red as the normal colour, and the price would stay red for good. Returning early when the state does not change prevents this, and it also makes an initial call with true harmless, before any colour has been stored.

Take a white price reading "250" and an assigned BuyBoosterClicked. Under the present lines, OnBuyClicked calls the delegate on every press and the text stays white whatever the balance is. Under the new lines, SetBuyAvailable(false) turns the text red with the default setting, and a press leaves the delegate uncalled. SetBuyAvailable(true) then restores white, and the next press calls the delegate once. If the method is never called, the flag keeps its initial true and a press does what it does today.

The state lasts until someone changes it. If a popup instance is reused for several offers, a caller that marks one unavailable has to set availability for the next one as well, just as it sets the price again; I say so in the comment on the method. Closing is deliberately untouched, since a player who cannot buy must still be able to leave. The comment at the top of the class says a click does nothing only when no delegate is assigned, so it needs a sentence on the new case.

A test should pin down four things: the delegate is not called while the offer is unavailable, it is called again afterwards, two calls with false followed by one with true give back the original colour, and nothing throws when the Button reference is empty. The popup prefab probably needs its buy button assigned to the new field before the disabled look appears, and that still has to be checked in the editor.

@@ -3,7 +3,9 @@
  * icon and buy-button label through the setters, and the view passes button presses on to the
  * delegates the caller assigned. The public button handlers take no parameters, so they can be
  * wired to UI button clicks. Each one forwards to a private method that calls the delegate only
- * when one is set, so a click with no delegate assigned does nothing.
+ * when one is set, so a click with no delegate assigned does nothing. A caller can also mark the
+ * offer as unavailable, for example when the player cannot afford it: the price then changes
+ * colour and buy presses are not passed on until the offer is available again.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,18 @@
         private Image _imageIcon;
 
         /// <summary>
+        /// Optional: without it an unavailable offer still recolours the price and ignores buy
+        /// presses, but the button keeps its normal look.
+        /// </summary>
+        [SerializeField]
+        private Button _buttonBuy;
+        [SerializeField]
+        private Color _colorPriceUnavailable = Color.red;
+
+        private bool _isBuyAvailable = true;
+        private Color _colorPriceAvailable;
+
+        /// <summary>
         /// These are public delegate fields rather than events, so a caller can replace or clear a
         /// handler with plain assignment, not only add to it.
         /// </summary>
@@ -49,13 +63,34 @@
 
         public void SetPowerupPrice(string price) { _textPrice.text = price; }
 
+        /// <summary>
+        /// Marks the offer as available or not. The state stays until the next call, so a caller
+        /// that reuses the popup for another offer has to set it again. Closing is not affected.
+        /// </summary>
+        public void SetBuyAvailable(bool available)
+        {
+            // A repeated "false" must not store the unavailable colour as the normal one.
+            if (available == _isBuyAvailable) return;
+
+            if (!available) _colorPriceAvailable = _textPrice.color;
+
+            _isBuyAvailable = available;
+            _textPrice.color = available ? _colorPriceAvailable : _colorPriceUnavailable;
+
+            if (_buttonBuy != null) _buttonBuy.interactable = available;
+        }
+
         public void SetPowerupDescription(string description) { _textDescription.text = description; }
 
         public void SetPowerupIcon(Sprite sprite) { _imageIcon.sprite = sprite; }
         
         public void SetButtonBuyText(string text) { _textButtonBuy.text = text; }
 
-        private void OnBuyClicked() { if (BuyBoosterClicked != null) BuyBoosterClicked(); }
+        /// <summary>
+        /// Checks availability here too, because the handler can be reached without _buttonBuy
+        /// being assigned.
+        /// </summary>
+        private void OnBuyClicked() { if (_isBuyAvailable && BuyBoosterClicked != null) BuyBoosterClicked(); }
         
         private void OnCloseClicked() { if (CloseClicked != null) CloseClicked(); }
 
